When a device provider lookup is asked to throw and finds nothing, the error misleads. Looking up the provider of a device blames a parameter called "id", which that caller never passed. A missing provider ID gives a sentence that breaks off after "with ID". A provider that the settings disable is reported as if it did not exist, which hides a simple configuration cause. The error should name the argument the caller supplied, and tell a missing ID, a disabled provider and an unknown provider apart. The exception type, the wording for unknown providers and all successful or non-throwing lookups must stay as they are.

The failure path of the provider lookup has one sentence for every cause: "There is no device provider with ID {id}.", thrown as an `ArgumentException` with `nameof(id)`. That suits a caller who passes an ID that nobody has heard of. It is wrong in three other situations, and two of them come from the throw knowing nothing beyond the ID it is handed.

The first is the overload that takes an `IDevice`. It checks the device for null and then returns `this.GetProvider(device.ProviderId, throwIfNotFound)`, so the throw happens one level down, where the parameter is called `id`. A caller who wrote `GetProvider(device, true)` gets an exception whose `ParamName` is "id", although that overload has only `device` and `throwIfNotFound`. The null check just above it uses `nameof(device)`, so the same method already names its argument correctly in one failure and incorrectly in the other.

The second is a missing ID. The lookup formats a nullable ID, and a null `Guid?` interpolates to an empty string. The text then reads "There is no device provider with ID ." and looks like a formatting fault, when the real news is that there was no ID to look for. Whether a device can really come without a provider ID depends on how `ProviderId` is declared, which still has to be checked. The ID overload can be given null directly in any case, so the message needs to cope with it.

The third matters most in practice. The constructor filters the incoming providers with a `Where` on `settings.DisabledDeviceProviders`, and whatever the filter drops is forgotten on the spot. Later on, a provider that was handed over but switched off is indistinguishable from one that never existed. Somebody reading the error would probably go looking for a registration problem when the answer is one entry in the settings. The constructor is the only point that has both facts together, so that is where the information has to be retained.

I therefore turn the filter into an explicit branch in the loop. A provider whose ID is in `DisabledDeviceProviders` has its ID added to a new `disabledProviders` collection and is skipped; every other one goes into `providers` and has its devices added as a source, as now. The order of the enabled providers does not change, and the condition is the same one with its sense reversed. I keep only the IDs, not the provider objects, because the message needs nothing more and a disabled provider should not be within reach of a lookup by accident.

An alternative is to hold on to the settings and consult `DisabledDeviceProviders` when a lookup fails. I prefer not to. The settings could list an ID for which no provider was ever supplied, and calling that one disabled would suggest that enabling it helps. They could also be altered after construction, and the message would then describe a state that did not decide which providers are held. Recording what the loop actually leaves out avoids both. The limit is that a provider already dropped before it gets here still counts as unknown; the startup code passes the same settings to the method that creates the providers, so it is worth checking whether anything is filtered there too.

For the wrong parameter name, the device overload has to do its own throwing. It reads the provider ID into a `Guid?`, asks the ID overload with `false`, and throws with `nameof(device)` if nothing comes back and the caller wanted an exception. Catching the inner exception and rethrowing it under another name would also work, but it is clumsier and would nest one argument error in another. Both overloads take their text from one private method, `DescribeMissingProvider`, so the wording cannot drift between them.

Take a device whose provider ID is 11111111-1111-1111-1111-111111111111, belonging to a provider that the settings disable. Today `GetProvider(device, true)` throws "There is no device provider with ID 11111111-1111-1111-1111-111111111111." with the parameter "id". With the new lines it throws "The device provider with ID 11111111-1111-1111-1111-111111111111 is disabled in the settings." with the parameter "device". For a null ID passed to the ID overload with `true`, the text goes from "There is no device provider with ID ." to "The device provider ID is missing.", and the parameter remains "id".

What must not move is just as important. The exception is still an `ArgumentException`, so existing handlers keep catching it, and an unknown ID keeps its present sentence word for word. With `throwIfNotFound` left at its default, the device overload still returns null for all three causes. `GetDevice` asks for the provider with `false` and goes on through the null-conditional operator, so a disabled provider there still yields null and not an error.

Tests should pin the text and `ParamName` for each cause: unknown, disabled and missing through the ID overload, then unknown and disabled through the device overload, where the name must be "device". One more should confirm that a disabled provider gives null when no exception is asked for, and that its devices remain absent from `Devices`. A last case worth having lists an ID in the settings without supplying any such provider, and expects the sentence for an unknown one.

@@ -14,6 +14,11 @@
     public class DeviceProviderFactory : IDeviceProviderFactory
     {
         private readonly Collection<IDeviceProvider> providers = new Collection<IDeviceProvider>();
+
+        /// <summary>
+        /// The IDs of the device providers which were left out because the settings disable them.
+        /// </summary>
+        private readonly Collection<Guid> disabledProviders = new Collection<Guid>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceProviderFactory"/> class.
@@ -36,8 +41,14 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            foreach (var provider in providers.Where(p => !settings.DisabledDeviceProviders.Contains(p.Id)))
+            foreach (var provider in providers)
             {
+                if (settings.DisabledDeviceProviders.Contains(provider.Id))
+                {
+                    this.disabledProviders.Add(provider.Id);
+                    continue;
+                }
+
                 this.providers.Add(provider);
                 this.Devices.AddSource(provider.Devices);
             }
@@ -50,6 +61,13 @@
         public IEnumerable<IDeviceProvider> Providers => this.providers;
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="device"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="throwIfNotFound"/> is set, and the device provider of <paramref name="device"/>
+        /// is missing, disabled or unknown.
+        /// </exception>
         public IDeviceProvider GetProvider(IDevice device, bool throwIfNotFound = false)
         {
             if (device == null)
@@ -57,7 +75,15 @@
                 throw new ArgumentNullException(nameof(device));
             }
 
-            return this.GetProvider(device.ProviderId, throwIfNotFound);
+            Guid? providerId = device.ProviderId;
+            var provider = this.GetProvider(providerId, false);
+
+            if (provider == null && throwIfNotFound)
+            {
+                throw new ArgumentException(this.DescribeMissingProvider(providerId), nameof(device));
+            }
+
+            return provider;
         }
 
         /// <inheritdoc/>
@@ -73,7 +99,7 @@
 
             if (provider == null && throwIfNotFound)
             {
-                throw new ArgumentException($"There is no device provider with ID {id}.", nameof(id));
+                throw new ArgumentException(this.DescribeMissingProvider(id), nameof(id));
             }
 
             return provider;
@@ -90,5 +116,29 @@
         {
             return this.GetProvider(providerId, false)?.Devices.GetDeviceByUniqueId(uniqueId);
         }
+
+        /// <summary>
+        /// Explains why there is no device provider for an ID.
+        /// </summary>
+        /// <param name="id">
+        /// The ID for which no device provider was found.
+        /// </param>
+        /// <returns>
+        /// A message which tells a missing ID, a disabled device provider and an unknown one apart.
+        /// </returns>
+        private string DescribeMissingProvider(Guid? id)
+        {
+            if (id == null)
+            {
+                return "The device provider ID is missing.";
+            }
+
+            if (this.disabledProviders.Contains(id.Value))
+            {
+                return $"The device provider with ID {id} is disabled in the settings.";
+            }
+
+            return $"There is no device provider with ID {id}.";
+        }
     }
 }
